An online bill payment carries a payment date, a recurring flag and a recurring day, but the entity cannot say when the next payment falls, so each consumer has to work out the calendar itself. We want to ask a payment for its next date on or after a given day. A recurring payment repeats monthly on its recurring day, never before its payment date, and uses the last day of months that are too short. Without a usable recurring day, the payment date counts once; if it has passed, there is no next date. The serialized contract must stay the same.

The entity today is a plain data contract. It holds PaymentDate as a nullable DateTime, IsRecurringPayment as a bool and RecurringDay as a nullable int, and nothing connects the three. A consumer that wants to show or act on the next payment has to combine them by hand. That means deciding what a null day means, what day 31 means in April, and whether a recurring payment can fall before its own payment date. Those answers depend only on values this class already owns, so the class is the right place to give them once.

The comments show why the combination is awkward. Pay now, future and recurring are described as independent booleans that may occur in any combination, and RecurringDay is described as nullable, with null distinct from zero. So a payment can be marked recurring with no day, or carry a day without being marked recurring. A rule for the next date has to cover all of these states without throwing and without pretending that the contract forbids them.

I want two public methods. One tells whether the payment has a usable monthly schedule, meaning the recurring flag is set and the day lies between 1 and 31. The other takes a day and returns the next payment date on or after it, or null. The comparisons on the nullable day are lifted, so a null RecurringDay fails both bounds and counts as no schedule, and zero fails the lower bound. The same path therefore handles missing and nonsensical days, with no separate null test.

I considered read-only properties, since everything else here is a property, and I prefer methods. The next date needs an argument in any case, because reading the system clock inside an entity would make the answer depend on the machine and be hard to test. For the yes or no question a property would work, but mapping or binding code that walks public properties might pick it up as a field. A method avoids that. Neither method carries DataMember, so the data contract named OnlineBillPaymentMain keeps exactly the members it has now.

The recurring branch first settles the earliest acceptable day, which is the later of the requested day and PaymentDate, both cut to their date part. It then builds the recurring date in that month and moves on one month only if the result falls before the earliest day. One step is always enough, because any date in the following month is later than every day of the current one. The shift uses AddMonths only to find the right year and month, so December rolls into January without special handling.

Short months need a decision. Skipping a month that lacks the day would drop a payment, and letting it spill into the next month could put two payments in one month. Using the last day of the month keeps exactly one payment per month. The limit is applied to each month from the stored day and not carried forward, so day 31 gives April 30 and then May 31 again, instead of sticking at 30 after the first short month.

Two inputs show the difference. Take a recurring payment with RecurringDay 31, no PaymentDate, and a requested day of 10 April 2023. Under the present lines the caller gets only the raw 31 and has to notice that April has no such day; under the new ones the answer is 30 April 2023. Now take RecurringDay 30 and a requested day of 31 January 2024. January 30 is already past, so the month moves on, and 30 is limited to the 29 days of that February, which gives 29 February 2024.

When there is no usable schedule, PaymentDate is treated as a single payment: it is returned without its time if it is on or after the requested day, and otherwise the result is null. I apply this to a payment marked recurring without a valid day too, because its one known date is still true and inventing a repetition would not be. The pay now and future flags do not affect the answer, and the comment over them should say so.

The main assumption is that RecurringDay is a day of the month. The name and its place beside the recurring flag suggest it, but it is probably worth checking against whatever fills the value. OnlineBillPayment derives from this class, so it gains both methods; it still has to be checked that it, and the base entity, have no members with the same names. The result says nothing about whether a payment was already processed, and the comment on the method should state that so nobody reads it as a status.

A test should pin down the day boundaries: a requested day equal to the recurring day returns that same day, and one day later returns the next month. It should cover a December rollover, day 31 in a short month followed by a long one, and a PaymentDate later than the requested day pushing the first occurrence forward. It should also cover null, 0 and 32 as the day with the recurring flag set, and a single payment whose date is today, in the past, or missing. Finally, serializing an instance should give the same members as before.

@@ -5,11 +5,15 @@
 namespace PELTANIX.ZALSALOR.Entities
 {
     /// <summary>
-    /// Represents a class for OnlineBillPayMain options
+    /// Represents a class for OnlineBillPayMain options. Besides the contract members it can work
+    /// out the next payment date from them; that result is not part of the contract.
     /// </summary>
     [DataContract(Name = "OnlineBillPaymentMain", Namespace = "http://www.ecssi.org")]
     public class OnlineBillPaymentMain : BaseEntity
     {
+        private const int FirstRecurringDay = 1;
+        private const int LastRecurringDay = 31;
+
         /// <summary>
         /// Represents OnlineBillPaymentID
         /// </summary>
@@ -47,7 +51,8 @@
         public string AccountNumber { get; set; }
 
         /// <summary>
-        ///  Represents Payment Date
+        ///  Represents Payment Date. For a payment with a monthly schedule no payment falls before
+        ///  this date.
         /// </summary>
         [DataMember]
         public DateTime? PaymentDate { get; set; }
@@ -70,7 +75,7 @@
 
         /// <summary>
         /// Pay now, future and recurring are three independent booleans, so the contract allows any
-        /// combination of them.
+        /// combination of them. Only the recurring one affects GetNextPaymentDate.
         /// </summary>
         [DataMember]
         public bool IsPayNow { get; set; }
@@ -83,6 +88,7 @@
 
         /// <summary>
         /// RecurringDay is nullable, so null means no day was given, which is distinct from zero.
+        /// As a day of the month it is usable from 1 to 31; shorter months use their last day.
         /// </summary>
         [DataMember]
         public int? RecurringDay { get; set; }
@@ -92,5 +98,51 @@
         /// </summary>
         [DataMember]
         public string PaymentNumber { get; set; }
+
+        /// <summary>
+        /// Tells whether the payment repeats every month, that is, whether it is marked as
+        /// recurring and has a usable RecurringDay.
+        /// </summary>
+        public bool HasMonthlySchedule()
+        {
+            return IsRecurringPayment
+                && RecurringDay >= FirstRecurringDay
+                && RecurringDay <= LastRecurringDay;
+        }
+
+        /// <summary>
+        /// Gets the date of the next payment on or after the given day, or null if there is none.
+        /// Without a monthly schedule the payment date counts as a single payment. The result does
+        /// not tell whether a payment was already processed.
+        /// </summary>
+        public DateTime? GetNextPaymentDate(DateTime asOf)
+        {
+            DateTime earliest = asOf.Date;
+            bool isPaymentDateAhead = PaymentDate.HasValue && PaymentDate.Value.Date >= earliest;
+
+            if (isPaymentDateAhead)
+            {
+                earliest = PaymentDate.Value.Date;
+            }
+
+            if (!HasMonthlySchedule())
+            {
+                return isPaymentDateAhead ? earliest : (DateTime?)null;
+            }
+
+            DateTime next = GetRecurringDate(earliest);
+            if (next < earliest)
+            {
+                next = GetRecurringDate(earliest.AddMonths(1));
+            }
+
+            return next;
+        }
+
+        private DateTime GetRecurringDate(DateTime month)
+        {
+            int daysInMonth = DateTime.DaysInMonth(month.Year, month.Month);
+            return new DateTime(month.Year, month.Month, Math.Min(RecurringDay.Value, daysInMonth));
+        }
     }
 }
